The command that reads a division or zone also keeps four editable WHERE clauses for the tables that point at one: cable family compatibility, catalog part compatibility, circuits and external load circuits. They can be read and replaced, but the command offers no way to run them, so it cannot say whether a division or zone is still in use.

Callers should be able to ask how many rows in each table refer to the division or zone, and whether any do. Replaced criteria must be honoured, and a null or blank one leaves its table out. Existing reads stay as they are.

The command holds two kinds of SQL. One is the select for the division or zone itself, which by the header comment is assembled in the constructor and run by base.Get. The other is a set of four WHERE clauses, one each for CableFamilyCertificationCompatibility, CatalogPartCertificationCompatibility, Circuit and ExternalLoadCircuit, all testing ElectricalStandardsDivisionOrZoneID against the same parameter. The header calls them editable clauses for tables that point at a division or zone, and that is as far as it goes: they are kept, and Get and Load return only rows of the division or zone.

So the class knows exactly which tables refer to its entity and how, yet it cannot answer the obvious question those clauses suggest. Anyone who wants to know whether a division or zone can be retired has to take a criteria string, write a select in front of it, supply the parameter and run it, four times over. The table names then get repeated outside the one class that already pairs each of them with a clause.

What I want is a count per referencing table, plus a plain yes or no built on top of it. The count is the more useful primitive, because a message such as "used by three circuits" needs the table and the number. The yes or no is what a delete check probably wants, and deriving it from the counts means the two can never disagree about which tables matter.

Take a source whose ID is 7, with three Circuit rows and one CatalogPartCertificationCompatibility row pointing at it, and nothing in the other two tables. Today CircuitCriteria returns the text " WHERE Circuit.ElectricalStandardsDivisionOrZoneID = @ElectricalStandardsDivisionOrZoneID" and Load returns the division or zone row; neither yields the number three. With the new method the result has four entries: Circuit with 3, CatalogPartCertificationCompatibility with 1, and the remaining two with 0. IsReferenced returns true.

I could return the referencing rows themselves, but that would need the data types and column lists of four other tables, and this command should not learn those. COUNT(*) needs only the table name and the clause. It also keeps the answer small when a division or zone is used by thousands of circuits.

I could also run four separate count queries. One statement joined with UNION ALL is better here: it costs a single round trip and it gives one result set to map. UNION ALL is the right operator rather than UNION, since each branch carries a different table name and there is nothing to deduplicate. Row order is not promised by such a statement, so the method's comment says so and callers should pick entries by TableName.

Each branch comes from one template with the table name filled in twice, once as a literal and once in the FROM clause. Only the template goes through string.Format; the criteria text is appended afterwards. That matters because callers may replace the criteria, and a brace in their text would otherwise be read as a placeholder. The table is not aliased, because the default clauses qualify their column with the plain table name, as in Circuit.ElectricalStandardsDivisionOrZoneID.

The criteria have to be read at the moment of the call, through the properties rather than the backing fields. The properties are virtual and have setters, so a value assigned after construction, or supplied by an override, should shape the count. Building this SQL up front, the way the header describes for the main select, would quietly ignore both.

The awkward case is a criterion that is null or blank. Appending nothing to the template would still be valid SQL, but it would count every row in that table and report unrelated rows as references. Falling back to the default clause would override what the caller set on purpose. I read a cleared criterion as "do not look at this table", so it drops out of the statement. With CircuitCriteria set to null in the example above, the result holds three entries, Circuit is absent rather than zero, and IsReferenced is still true because of the catalog part row.

If all four are cleared there is no statement left to send, and an empty command text would fail. The method returns an empty list in that case without touching the database, and IsReferenced is then false. That is the honest answer to a question about no tables, and the property comments spell out the leaving-out rule so nobody clears a criterion expecting the opposite.

For the parameter I pass _instance as Dapper's parameter object. Dapper reads the properties of the runtime object and binds those the SQL mentions, so @ElectricalStandardsDivisionOrZoneID is filled from the source, and a replaced criterion may use other properties of the source too. This relies on the source exposing a public property of that name. It probably does, since the existing select depends on the same parameter name, but it is worth checking against the concrete type.

The result type is a small public class nested in the command, with TableName and ReferenceCount. A dictionary would also work, but Dapper maps straight onto two named properties, and the column aliases in the template match them. Keeping it nested avoids suggesting that it is a stored entity like the data types this command reads.

Nothing about the current reads needs to move. The body of Load stays as it stands, the select text for the division or zone keeps its columns, and the four property names and their string type are unchanged. Callers gain two methods and a type. The header comment needs a sentence, because it should now say what the clauses are for, and each criteria property deserves a comment saying which rows it selects.

Tests should run against a database with known rows. I would pin the per-table numbers for an ID with references in some tables, all zeros and a false answer for an unused one, and that rows pointing at a different ID are not counted. Then I would replace CircuitCriteria with a narrower clause and expect a smaller number, set it to null and expect no Circuit entry, and clear all four and expect an empty list. A criterion containing a brace inside a quoted literal is a cheap guard on the formatting choice.

@@ -3,7 +3,9 @@
  * including the owning class ID, the hazard and division flags and the set ID. The SQL is
  * assembled once in the constructor into the inherited _executeSql and executed by base.Get, whose
  * rows Get and Load return as a list. Four criteria properties keep editable WHERE clauses for
- * tables that point at a division or zone, all on the same parameter name.
+ * tables that point at a division or zone, all on the same parameter name. GetReferenceCounts runs
+ * those clauses as they stand at the time of the call and reports how many rows of each table refer
+ * to the division or zone; IsReferenced reduces that to a yes or no.
  */
 using Dapper;
 using System.Data.SqlClient;
@@ -28,6 +30,14 @@
         private string _whereCatalogPartCertificationCompatibility                   = " WHERE CatalogPartCertificationCompatibility.ElectricalStandardsDivisionOrZoneID = @ElectricalStandardsDivisionOrZoneID";
         private string _whereCircuit                                                 = " WHERE Circuit.ElectricalStandardsDivisionOrZoneID = @ElectricalStandardsDivisionOrZoneID";
         private string _whereExternalLoadCircuit                                     = " WHERE ExternalLoadCircuit.ElectricalStandardsDivisionOrZoneID = @ElectricalStandardsDivisionOrZoneID";
+        /// <summary>
+        /// Counts the rows of one referencing table; {0} is the table name. The table has no alias
+        /// because the criteria above qualify their column with the plain table name.
+        /// </summary>
+        private readonly string referenceCountSql      = @"
+                SELECT '{0}' AS [TableName], COUNT(*) AS [ReferenceCount]
+                FROM [{0}]
+                ";
         private readonly string selectSql              = @"
                 SELECT [ElectricalStandardsDivisionOrZoneID], [ElectricalStandardsClassID], [DivisionOrZoneName], [IsMIQHazardous], [IsDivisionOrZone1], [IsDivisionOrZone2], [ElectricalStandardsDivisionOrZoneSetID]
                 FROM [ElectricalStandardsDivisionOrZone]
@@ -67,6 +77,10 @@
 
         #region External Properties
 
+        /// <summary>
+        /// Selects the CableFamilyCertificationCompatibility rows that GetReferenceCounts counts.
+        /// Null or blank leaves the table out.
+        /// </summary>
         public virtual string CableFamilyCertificationCompatibilityCriteria
         {
             get
@@ -79,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the CatalogPartCertificationCompatibility rows that GetReferenceCounts counts.
+        /// Null or blank leaves the table out.
+        /// </summary>
         public virtual string CatalogPartCertificationCompatibilityCriteria
         {
             get
@@ -91,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the Circuit rows that GetReferenceCounts counts.
+        /// Null or blank leaves the table out.
+        /// </summary>
         public virtual string CircuitCriteria
         {
             get
@@ -103,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the ExternalLoadCircuit rows that GetReferenceCounts counts.
+        /// Null or blank leaves the table out.
+        /// </summary>
         public virtual string ExternalLoadCircuitCriteria
         {
             get
@@ -130,7 +156,67 @@
             // Goes straight to base.Get, so it stays independent of any override of Get.
             return base.Get(connection).ToList();
         }
+
+        /// <summary>
+        /// Returns one entry per referencing table, zero counts included, in no particular order.
+        /// Tables whose criteria are null or blank have no entry.
+        /// </summary>
+        public virtual IEnumerable<DivisionOrZoneReference> GetReferenceCounts(SqlConnection connection)
+        {
+            string sql = BuildReferenceCountSql();
+
+            // With every criteria cleared there is no statement to run.
+            if (sql.Length == 0)
+            {
+                return new List<DivisionOrZoneReference>();
+            }
+
+            return connection.Query<DivisionOrZoneReference>(sql, _instance).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one row in the tables covered by GetReferenceCounts refers to the
+        /// division or zone.
+        /// </summary>
+        public virtual bool IsReferenced(SqlConnection connection)
+        {
+            return GetReferenceCounts(connection).Any(reference => reference.ReferenceCount > 0);
+        }
         #endregion External Methods
+
+
+        #region Internal Methods
+        private string BuildReferenceCountSql()
+        {
+            // Read through the properties on every call, so replaced criteria take effect.
+            var criteriaByTable = new Dictionary<string, string>
+            {
+                { "CableFamilyCertificationCompatibility", CableFamilyCertificationCompatibilityCriteria },
+                { "CatalogPartCertificationCompatibility", CatalogPartCertificationCompatibilityCriteria },
+                { "Circuit", CircuitCriteria },
+                { "ExternalLoadCircuit", ExternalLoadCircuitCriteria }
+            };
+
+            // The criteria are appended after formatting, so braces in them are left alone.
+            return string.Join(" UNION ALL ",
+                criteriaByTable
+                    .Where(entry => !string.IsNullOrWhiteSpace(entry.Value))
+                    .Select(entry => string.Format(referenceCountSql, entry.Key) + " " + entry.Value));
+        }
+        #endregion Internal Methods
+
+
+        #region Nested Types
+        /// <summary>
+        /// The number of rows in one table that refer to the division or zone.
+        /// </summary>
+        public class DivisionOrZoneReference
+        {
+            public string TableName { get; set; }
+
+            public int ReferenceCount { get; set; }
+        }
+        #endregion Nested Types
 
 
     }
